In the catering depot panel, changing the production tempo, toggling activation and moving either refill slider each carry their own copy of the same work: ask whether several depots are selected, then loop over them and change each one. The four copies differ only in the value they write, so any change to how a multiple selection is handled has to be repeated four times and can easily miss one. Have that rule stated once and used by all four actions. What the player sees and what each depot receives must stay exactly as it is today, for single and multiple selections.

Four handlers in this panel change depots, and each one contains the same block. It calls TryGetMultipleSelectedOfType with an out array of CateringDepotController, and if that succeeds it runs an index loop over the array. The only real difference is the statement inside the loop: SetSingleProductionTempoModifier for the tempo, ToggleActivation for the activation button, and a write to RefillAtPercentage or RefillMaxPercentage for the two refill sliders. Nothing is broken today, but the rule "a change made here goes to every selected depot" is spelled out four times.

The part worth sharing is the query together with the loop. I put it in a private method, TryApplyToMultipleSelection, which takes an Action<CateringDepotController>. It returns false without calling the action when there is no multiple selection, and otherwise runs the action once per depot in array order and returns true. Each handler then supplies a one-line lambda saying what to write, and that line is the part a reader actually wants to see.

I considered going further and having the helper also take the single depot and apply the change to it as the fallback. That looks tidier for the tempo, but the other handlers need to know which case happened. The refill callbacks call SetMultipleSelectionUI only after a multiple change, and the activation handler returns early. A boolean result keeps those decisions in the handlers, where they already are. Merging just the two refill callbacks would also be possible, but it would leave the tempo and activation loops as separate copies of the same rule.

Take the tempo handler with a value of 3 and depots A and B selected. Under the present lines the query succeeds, the loop calls SetSingleProductionTempoModifier for A and then for B with 3, and the else branch is skipped. Under the new lines the helper makes the same two calls in the same order and returns true, so the negated condition is false and the single-depot block is skipped. With no multiple selection the helper returns false and the block runs once for the passed cateringDepot, as the else branch does now.

The activation handler has one trap. The status is worked out from the passed depot before the selection is examined, and it has to stay there. Suppose A is active, B is inactive, and the passed depot is A. The status is false, and both depots get ToggleActivation(false), now and afterwards. If the negation moved inside the lambda, A would probably already read as inactive by the time B was reached, and B would be sent true instead. So the lambda captures the finished status variable and nothing is recalculated per depot.

For the refill sliders, a left value of 0.25 with two depots selected writes 0.25 to RefillAtPercentage on both and then calls SetMultipleSelectionUI once, after the loop. That order matters if the panel text depends on the refill values, which it probably does for the custom food maximum, and it holds because the helper finishes every write before it returns. SetMultipleSelectionUI itself keeps its name and public access, since the object panel calls it directly.

No new import is needed, because Action lives in System and the class already holds a Func from there. The out array is read only after the query succeeds, just as now, so its contents in the failing case do not matter. Each call allocates a small closure, but these handlers run on player input, so I do not see that as a cost worth avoiding.

A test should pin both outcomes for each of the four actions: with two depots selected, both receive the value, and with no multiple selection only the loaded depot does. For activation I would use one active and one inactive depot and check that both end up in the state opposite to the passed one's starting state. For the right slider it is worth asserting that only RefillMaxPercentage changes, since swapping the two properties is the easiest slip to make in lambdas this similar.

@@ -195,16 +195,7 @@
     public void SetProductionTempoModifier(float value, CateringDepotController cateringDepot)
     {
         //  CHECK IF THE USER IS MULTIPLE SELECTING CATERING DEPOTS
-        if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out CateringDepotController[] cateringDepots))
-        {
-            //  LOOP THROUGH ALL OF THE CATERING DEPOTS
-            for (int i = 0; i < cateringDepots.Length; i++)
-            {
-                //  SET THE VALUE OF THE DEPOT
-                SetSingleProductionTempoModifier(cateringDepots[i], value);
-            }
-        }
-        else
+        if (!TryApplyToMultipleSelection(depot => SetSingleProductionTempoModifier(depot, value)))
         {
             //  SET THE VALUE OF THE DEPOT
             SetSingleProductionTempoModifier(cateringDepot, value);
@@ -228,12 +219,8 @@
         bool status = !cateringDepot.isActivated;
 
         //  CHECK IF MULTIPLE CATERING DEPOTS ARE SELECTED, IF SO UPDATE THE STATUS OF ALL OF THEM
-        if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out CateringDepotController[] cateringDepots))
-        {
-            for (int i = 0; i < cateringDepots.Length; i++)
-            {
-                cateringDepots[i].ToggleActivation(status);
-            }
+        if (TryApplyToMultipleSelection(depot => depot.ToggleActivation(status)))
+        {
             return;
         }
         cateringDepot.ToggleActivation(status);
@@ -292,14 +279,8 @@
     public void LeftSliderCallback(float value)
     {
         //  CHECK IF THE USER IS MULTIPLE SELECTING CATERING DEPOTS
-        if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out CateringDepotController[] cateringDepots))
-        {
-            //  LOOP THROUGH ALL OF THE CATERING DEPOTS
-            for (int i = 0; i < cateringDepots.Length; i++)
-            {
-                //  SET THE VALUE OF THE DEPOT
-                cateringDepots[i].RefillAtPercentage = value;
-            }
+        if (TryApplyToMultipleSelection(depot => depot.RefillAtPercentage = value))
+        {
             SetMultipleSelectionUI();
         }
         else
@@ -312,14 +293,8 @@
     public void RightSliderCallback(float value)
     {
         //  CHECK IF THE USER IS MULTIPLE SELECTING CATERING DEPOTS
-        if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out CateringDepotController[] cateringDepots))
-        {
-            //  LOOP THROUGH ALL OF THE CATERING DEPOTS
-            for (int i = 0; i < cateringDepots.Length; i++)
-            {
-                //  SET THE VALUE OF THE DEPOT
-                cateringDepots[i].RefillMaxPercentage = value;
-            }
+        if (TryApplyToMultipleSelection(depot => depot.RefillMaxPercentage = value))
+        {
             SetMultipleSelectionUI();
         }
         else
@@ -387,6 +362,24 @@
 
     #region Misc Helper Methods
     /// <summary>
+    /// Applies the change to every selected catering depot and returns true when several are
+    /// selected. Otherwise changes nothing and returns false, so the caller handles its own depot.
+    /// </summary>
+    private bool TryApplyToMultipleSelection(Action<CateringDepotController> change)
+    {
+        if (!Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out CateringDepotController[] cateringDepots))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < cateringDepots.Length; i++)
+        {
+            change(cateringDepots[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only the capacities, taken from the loaded depot, remain visible. The current amounts are
     /// shown as "-" because they differ between depots.
     /// </summary>
